A tick-rate response can answer several charts at once, but the class offers no way to ask for one of them. Callers have to walk the returned rate entries and compare symbol code, chart type and making type themselves, and the class-level log list only holds the logs of the last entry that had any. We want to look up the rate entries, or the tick logs, for a given chart, with any part of its identity left open, and to learn which requested charts got no answer. Parsing, request JSON and existing properties must behave as they do today.

The data for several charts is all there after a parse, but it is awkward to reach. ParseJson fills TickDtos with one tickRateDtos per returned chart, and each of those carries its own tickLogDtos list. What is missing is any step from "the chart I asked for" to "the entry that answers it". A caller has to write that loop and has to know which fields make up the identity of a chart.

The class-level TickLogDtos property makes this worse, because it looks like the convenient way in. ParseJson uses it as the working list while it reads an entry, then hands the same list to that entry through tickd.tickLogDtos. The next entry with a log array replaces it. Once the parse is over, it refers to the logs of the last such entry and says nothing about which chart they belong to.

A small example shows the trap. Take a response with an entry for symbolCode "USD", chartType "1", makingType "1" holding 2 logs, followed by one for "JPY" with the same chart and making type holding 5 logs. Today TickLogDtos has 5 records, all of them for JPY. Somebody who wants USD and reads that property gets wrong rates without any error. With the lookup, FindTickLogs("USD", "1", "1") gives the 2 USD records, and the JPY call gives the 5.

I could repair TickLogDtos itself by collecting every log into it, but I decide against that. It changes what existing readers get, and the combined list would be of little use: the class comment places the log records inside rate entries that own them, and the symbol code, chart type and making type are compared on the rate entry, not on a record. Mixed together, the records would lose the one thing a caller needs. So the property keeps its behaviour and gets documentation that says plainly what it holds.

Another route is a dictionary keyed by the three values, built during the parse. It would be faster for large responses, but TickDtos has a public setter and hands out a mutable list, so the dictionary could disagree with the list as soon as somebody assigns or changes it. A response probably holds no more than a handful of charts. A plain scan of tickDtos is always in step with what the property returns, and that matters more to me here.

The identity I compare is symbol code, chart type and making type, since a tickChartDataDtos and a tickRateDtos both carry these. The comparison is exact string equality, as everything in this class is held as text. The other request values, such as maxCount, do not take part. Two requested charts that differ only in maxCount therefore resolve to the same first entry, which is a limit of what a rate entry reports about itself.

Null needs a decision. A requested chart may have a null making type, and the service may well fill in a value of its own in the answer. Strict equality would then call that chart unanswered although its entry is present. I let a null argument leave that field open instead. A request for "USD", "1", null matches a returned "USD", "1", "2", and passing only "USD" finds every returned chart of that symbol. MatchesValue holds this rule in one place.

Because an open field can match more than one entry, the basic operation returns a list. FindTickRates gives all matches in the order of TickDtos, and an empty list when there are none. FindTickRate takes the first of them, or null, for the common case in which all three values are known. If all three arguments are null, every entry matches; that follows from the rule, and I see no reason to treat it as special.

FindTickLogs builds on FindTickRate, so it returns the logs of one entry only and never joins several. When no entry matches, or the entry has a null log list, it gives an empty list, so a caller can loop over the result directly. When logs are present it returns the entry's own list rather than a copy. Changes made through it reach the entry, just as they do through tickd.tickLogDtos. Somebody who must tell "no entry" from "no logs" uses FindTickRate.

The overloads that take a tickChartDataDtos spare callers from unpacking the three fields of an object they already hold from the request. They only forward, so both forms follow the same matching rule. FindUnansweredCharts uses the same path for a whole list: for requested USD, JPY and EUR charts and a response with USD and JPY entries, it returns just the EUR chart object.

I pass the requested list to FindUnansweredCharts instead of reading chartDataDtos inside it. The same type serves the request and the response, and a caller probably may use one instance to send and another to parse. Reading the field would work only when both sides live in one object. With a parameter, that caller passes ChartDataDtos from whichever instance sent the request. A null list counts as nothing requested and gives an empty result.

One existing behaviour deserves a warning next to the parse. When a response has no tickDtos array, the block is skipped and TickDtos keeps its earlier value. On a reused instance the lookups then answer from the older response, which is easy to hit if a failed call comes back without the array. Clearing the list would alter what callers see today, so I leave it and state the consequence in the comments there and on the property.

The rest of the impact is small. Every new member only reads, the new public names are additions, and ParseJson keeps its statements, so the parsed results are the same as before. The comments are part of the work, though: the one on the log field and the one on an absent log array each describe a case where a reader now has a better way to go, and the class comment should mention that the two directions can be matched up.

Tests should start with the two-entry response above, checking that FindTickLogs gives 2 and 5 records while TickLogDtos still has 5. Further cases should cover an unknown symbol, an entry without a log array, a null making type, a symbol-only search that finds two entries in response order, and a lookup before any parse. For FindUnansweredCharts, the USD, JPY and EUR case plus a null list is enough. One more should parse a response without the array on a used instance and confirm that the earlier entries remain.

@@ -4,6 +4,8 @@
  * inherited session id. ParseJson reads the response side: a result code, a message, a count, and
  * a list of rate entries that each carry their own nested list of log records. Numbers and counts
  * are kept as strings throughout. No field is shared between the two directions.
+ * The Find methods tie the two together: they pick returned rate entries, and their logs, by the
+ * symbol code, chart type and making type that a chart-data entry and a rate entry both carry.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         private List<tickRateDtos> tickDtos;
         /// <summary>
         /// ParseJson reassigns this once per rate entry, so after a parse it points at the log list
-        /// of the last entry that had a log array, not at all logs combined.
+        /// of the last entry that had a log array, not at all logs combined. FindTickLogs gives the
+        /// logs of one particular chart.
         /// </summary>
         private List<tickLogDtos> tickLogDtos;
 
@@ -162,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per returned chart. The Find methods search this list. A response without the
+        /// array leaves the entries of the earlier response in place.
+        /// </summary>
         public List<tickRateDtos> TickDtos
         {
             get
@@ -175,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// After a parse, the logs of the last rate entry that had a log array. When a response
+        /// answers several charts, use FindTickLogs to get the logs of the chart that is wanted.
+        /// </summary>
         public List<tickLogDtos> TickLogDtos
         {
             get
@@ -189,6 +200,97 @@
         }
 
         public TickLogWithRateList() { }
+
+        /// <summary>
+        /// Returns every rate entry in TickDtos that answers the given chart, in list order.
+        /// A null argument leaves that field open, so a symbol code alone gives all charts of
+        /// that symbol. The list is empty when nothing matches.
+        /// </summary>
+        public List<tickRateDtos> FindTickRates(string symbolCode, string chartType, string makingType)
+        {
+            List<tickRateDtos> matches = new List<tickRateDtos>();
+            // tickDtos is null until a parse or the setter fills it; the loop then runs zero times.
+            foreach (tickRateDtos tickd in tickDtos ?? new List<tickRateDtos>())
+            {
+                if (MatchesValue(symbolCode, tickd.symbolCode)
+                    && MatchesValue(chartType, tickd.chartType)
+                    && MatchesValue(makingType, tickd.makingType))
+                {
+                    matches.Add(tickd);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first rate entry that answers the given chart, or null when there is none.
+        /// Null arguments are treated as in FindTickRates.
+        /// </summary>
+        public tickRateDtos FindTickRate(string symbolCode, string chartType, string makingType)
+        {
+            List<tickRateDtos> matches = FindTickRates(symbolCode, chartType, makingType);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first rate entry that answers a chart-data entry of the request, or null.
+        /// Its maxCount and cacheSeq are not compared.
+        /// </summary>
+        public tickRateDtos FindTickRate(tickChartDataDtos chartData)
+        {
+            return FindTickRate(chartData.symbolCode, chartData.chartType, chartData.makingType);
+        }
+
+        /// <summary>
+        /// Returns the log list of the entry that FindTickRate gives for the chart. Logs of several
+        /// entries are never joined. The result is an empty list, not null, when there is no such
+        /// entry or the entry has no logs.
+        /// </summary>
+        public List<tickLogDtos> FindTickLogs(string symbolCode, string chartType, string makingType)
+        {
+            tickRateDtos tickd = FindTickRate(symbolCode, chartType, makingType);
+            if (tickd == null || tickd.tickLogDtos == null)
+            {
+                return new List<tickLogDtos>();
+            }
+            // This is the entry's own list, not a copy.
+            return tickd.tickLogDtos;
+        }
+
+        /// <summary>
+        /// Same as above, for a chart-data entry of the request.
+        /// </summary>
+        public List<tickLogDtos> FindTickLogs(tickChartDataDtos chartData)
+        {
+            return FindTickLogs(chartData.symbolCode, chartData.chartType, chartData.makingType);
+        }
+
+        /// <summary>
+        /// Returns those of the requested charts for which TickDtos has no rate entry, in the order
+        /// they were requested. The list is passed in because the request may have been sent from
+        /// another instance than the one that parsed the response.
+        /// </summary>
+        public List<tickChartDataDtos> FindUnansweredCharts(List<tickChartDataDtos> requested)
+        {
+            List<tickChartDataDtos> unanswered = new List<tickChartDataDtos>();
+            // A null list counts as nothing requested.
+            foreach (tickChartDataDtos temp in requested ?? new List<tickChartDataDtos>())
+            {
+                if (FindTickRate(temp) == null)
+                {
+                    unanswered.Add(temp);
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// A null wanted value matches anything; any other value must be equal to the actual one.
+        /// </summary>
+        private static bool MatchesValue(string wanted, string actual)
+        {
+            return wanted == null || wanted == actual;
+        }
 
 
         /// <summary>
@@ -208,7 +310,8 @@
                 messeage = (string)obj[MESSEAGE];
                 tickDtosCnt = (string)obj[TICKDTOSCNT];
                 // A missing tickDtos key yields null here, the block is skipped and TickDtos keeps
-                // its previous value.
+                // its previous value. The Find methods then still answer from the earlier
+                // response, so a caller that reuses an instance should look at Result first.
                 JArray objs = (JArray)obj[TICKDTOS];
                 if (objs != null)
                 {
@@ -249,7 +352,8 @@
                                 TickLogDtos.Add(temp);
                             }
                             // An entry whose log array is absent does not have its tickLogDtos
-                            // assigned here.
+                            // assigned here. TickLogDtos then still holds the logs of an earlier
+                            // entry, which FindTickLogs does not return for this one.
                             tickd.tickLogDtos = TickLogDtos;
                         }
                         TickDtos.Add(tickd);
